Lost reasons declare their description as the column that uniquely identifies a row, and a comment says descriptions are expected to be unique under a case-insensitive collation. Nothing on the entity helps anyone honour that: each caller has to guess how two descriptions compare. Setup code should be able to ask the entity which loaded lost reason a description refers to, whether a proposed description can be used for the row being edited, and which loaded rows repeat an earlier description. Answers should follow the column's collation and length and ignore deleted rows. Existing members must keep their present results.

The entity makes a promise it does not help anyone keep. HasIdentifier returns true, IdentifierName returns the Description column, and the comment beside it says that rows can be identified by their description text, so descriptions are expected to be unique. That is an expectation only. PersistChanges returns true as well, so lost reasons are edited and saved, and the lines that say so mention no check on the text.

The cause is that the knowledge needed for a check is split up. The collation, Latin1_General_CI_AS, is an argument inside the Description descriptor, next to the length of 250. The uniqueness rule is a comment further down. Anyone who wants to compare two descriptions has to join those facts and turn a collation name into a .NET comparison, and the obvious attempt, the == operator, gets it wrong.

Take a loaded table with key 1, "Moved away", and key 2, "moved away" with one trailing space. Under the present lines the entity names the description as the identifier of both rows and offers nothing that relates them. An ordinary == between the two strings gives false, so they look distinct. The column's collation ignores case, and SQL Server ignores trailing spaces when it tests equality, so the server regards them as the same text. With the new methods, IsSameDescription returns true for the pair, FindDuplicateDescriptions returns the row with key 2, and FindByDescription for "MOVED AWAY" returns the row with key 1.

This matters because of how lost reasons are chosen. The drop-downs in the setup and presentation code display the description and store the key, so two entries that differ only in case are nearly impossible for a user to tell apart, while clients end up split between two keys. The entity is the right home for the rule, since it already owns the column definition and the claim of uniqueness.

I want three questions answered over a DataTable that the caller has already loaded: which row a description refers to, whether a proposed description can be used, and which rows repeat an earlier one. All three rest on a single comparison, so they cannot disagree with each other. I make that comparison public too, because a caller holding two bare strings has the same need.

For the comparison I use CompareInfo for en-US, the locale behind the Latin1_General collations, with IgnoreCase, IgnoreKanaType and IgnoreWidth. The last two are there because a collation name without KS or WS is insensitive to kana type and width. Accents still count, which is the AS part, so "Resume" and "Résumé" stay different. OrdinalIgnoreCase would be simpler, but it knows nothing about width or kana and would drift from what the column declares. The sorting tables in .NET and SQL Server may differ for rare characters, so this is a close match for ordinary text and not a replacement for a constraint on the server.

Another route is to set CaseSensitive and Locale on the DataTable and use Select with a filter. That means changing settings on a table the caller owns, or trusting that they are already right, and it also means escaping quotes inside the description. Walking the rows avoids both problems and leaves the caller's table untouched.

Trailing spaces are trimmed before comparing, but leading spaces are not. SQL Server treats a leading space as significant, and hiding that difference here would make the entity claim a match that the server would not. Only the space character is trimmed, not tabs or line breaks, for the same reason.

Blank text needs a decision. Null, DBNull and text made only of spaces say nothing about which row is meant, so they match nothing: the lookup returns null, and blank rows are not reported as repeats of one another. A blank proposal is refused, because it cannot serve as an identifier. I state this in the documentation of HasIdentifier, so that the value of true is not read as covering blank rows.

Length belongs to the same question. A proposal of 251 characters does not fit the column, so it is refused, while 250 characters pass if no other row has them. I count the text as given, trailing spaces included, because that is what the caller would store. The length and the collation become private constants that the descriptor also uses, with the same values of 250 and Latin1_General_CI_AS. The descriptor is therefore unchanged for callers, including those that read its Precision to limit a drop-down, and the new checks cannot move away from it unnoticed.

Row state matters as well. Reading a deleted DataRow in the ordinary way throws, and a setup screen may well hold deleted rows until it saves. Those rows are treated as having no description, which also frees their text for reuse. For the row being edited, the caller passes the DataRow itself and it is skipped, so changing "Moved away" to "Moved Away" on the same row is allowed. A caller adding a row passes null, or a new row that is not yet in the table.

FindDuplicateDescriptions compares each row with the first holders of each description found so far, so the cost grows with the square of the number of rows in the worst case. Lost reasons are a short setup list in all probability, so I prefer this to building sort keys for a dictionary. The earliest row is never in the result, only the later repeats in table order, so a caller can treat the earliest one as the row to keep.

Nothing starts to be enforced on its own. I considered refusing duplicates when saving, but PersistChanges is a plain yes or no for the whole entity, and existing data may already hold repeats that would then block unrelated edits. The caller decides when to ask, and the comment beside PersistChanges says so. The table name, the key and the identifier keep their values, and the new members are only additions.

Tests should work on a small in-memory DataTable with the key and description columns. They should pin case and trailing spaces as equal, and accents and leading spaces as different. They should cover DBNull and blank text, a deleted holder, the edited row keeping its own text, and lengths of 250 and 251. For three rows with one description, the duplicates should be the second and third, in that order. One more check should confirm that the Description descriptor still reports a Precision of 250.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -8,6 +11,10 @@
 	/// <summary>
 	/// Entity class for Lost_Reason.
 	/// </summary>
+	/// <remarks>
+	/// Lost reasons are identified by their description. The entity also answers which loaded row
+	/// a description refers to, and which loaded rows share one.
+	/// </remarks>
 	[CLSCompliant(false)]
 	public class LostReasonEntity: EntityBase
 	{
@@ -22,7 +29,7 @@
 		/// </summary>
 		public static readonly DataColumnDescriptor UpdateStaffKey = new DataColumnDescriptor("update__staff_KEY", SqlDbType.Int, 10, 0, null, System.DBNull.Value, DataColumnDescriptorOptions.AllowDBNull);
 		public static readonly DataColumnDescriptor UpdateDateUtc = new DataColumnDescriptor("update_date_utc", SqlDbType.DateTime, 23, 3, null, System.DBNull.Value, DataColumnDescriptorOptions.AllowDBNull);
-		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, "Latin1_General_CI_AS", "", DataColumnDescriptorOptions.None);
+		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, _DescriptionLength, 0, _DescriptionCollation, "", DataColumnDescriptorOptions.None);
 		/// <summary>
 		/// Timestamp is a rowversion that the server sets; its precision and scale of 0 do not
 		/// apply to it.
@@ -32,11 +39,22 @@
 	
 		#region Constants
 		public const string _TableName = "Lost_Reason";
+
+		private const int _DescriptionLength = 250;
+
+		// The compare options restate this collation for .NET, so the two must change together.
+		// Accents count; case does not, nor do kana type and width, as the name has no KS or WS.
+		private const string _DescriptionCollation = "Latin1_General_CI_AS";
+		private const CompareOptions _DescriptionCompareOptions =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
 		#endregion //Constants
 	
 		#region Private Fields
 		// Column descriptors for this class	
 		private static DataColumnDescriptorCollection _columnDescriptors;
+
+		// The Latin1_General collations sort by the en-US locale
+		private static readonly CompareInfo _descriptionCompareInfo = CompareInfo.GetCompareInfo("en-US");
 		#endregion //Private Fields
 
 		#region Constructor
@@ -93,6 +111,7 @@
 		/// </summary>
 		/// <returns>
 		/// Returns <c>true</c> if a single named column can be used to uniquely identify a row.
+		/// A row whose description is blank is not identified by it.
 		/// </returns>
 		public override bool HasIdentifier
 		{
@@ -111,7 +130,8 @@
 		public override string IdentifierName
 		{
 			// Rows can be identified by their description text, so descriptions are expected to be
-			// unique. The column's collation is case-insensitive.
+			// unique. The column's collation is case-insensitive; IsSameDescription compares two
+			// descriptions the same way.
 			get { return LostReasonEntity.Description; }
 		}
 
@@ -182,8 +202,118 @@
 		public override bool PersistChanges
 		{
 			// Lost reasons are editable, unlike ledger entry types, and changes to them are saved.
+			// Repeated descriptions are not refused here; callers ask CanUseDescription or
+			// FindDuplicateDescriptions before they save.
 			get { return true; }
 		}
 		#endregion //Public Properties
+
+		#region Public Methods
+		/// <summary>
+		/// Compares two descriptions the way the description column's collation does.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if both identify the same lost reason. Case and trailing spaces are ignored,
+		/// and a blank description is never the same as another.
+		/// </returns>
+		public static bool IsSameDescription(string first, string second)
+		{
+			string firstText = TrimDescription(first);
+			string secondText = TrimDescription(second);
+			if (firstText == null || secondText == null)
+			{
+				return false;
+			}
+
+			return _descriptionCompareInfo.Compare(firstText, secondText, _DescriptionCompareOptions) == 0;
+		}
+
+		/// <summary>
+		/// Finds the first lost reason that a description refers to.
+		/// </summary>
+		/// <returns>The row, or <b>null</b> if no row that is not deleted has the description.</returns>
+		public static DataRow FindByDescription(DataTable lostReasons, string description)
+		{
+			return FindMatch(lostReasons.Rows, description, null);
+		}
+
+		/// <summary>
+		/// Gets a value that indicates if a description can identify the row being edited.
+		/// </summary>
+		/// <param name="lostReasons">The loaded lost reasons.</param>
+		/// <param name="description">The proposed description.</param>
+		/// <param name="editedRow">The row to receive it, or <b>null</b> if the row is yet to be created.</param>
+		/// <returns>
+		/// <c>false</c> if the description is blank, does not fit the column or belongs to another row.
+		/// </returns>
+		public static bool CanUseDescription(DataTable lostReasons, string description, DataRow editedRow)
+		{
+			if (TrimDescription(description) == null || description.Length > _DescriptionLength)
+			{
+				return false;
+			}
+
+			return FindMatch(lostReasons.Rows, description, editedRow) == null;
+		}
+
+		/// <summary>
+		/// Finds the lost reasons that repeat the description of an earlier row.
+		/// </summary>
+		/// <returns>The repeats in table order, without the first row of each description.</returns>
+		public static DataRow[] FindDuplicateDescriptions(DataTable lostReasons)
+		{
+			List<DataRow> firstRows = new List<DataRow>();
+			List<DataRow> duplicates = new List<DataRow>();
+
+			foreach (DataRow row in lostReasons.Rows)
+			{
+				if (FindMatch(firstRows, GetDescription(row), null) == null)
+				{
+					firstRows.Add(row);
+				}
+				else
+				{
+					duplicates.Add(row);
+				}
+			}
+
+			return duplicates.ToArray();
+		}
+		#endregion //Public Methods
+
+		#region Private Methods
+		private static DataRow FindMatch(IEnumerable rows, string description, DataRow excludedRow)
+		{
+			foreach (DataRow row in rows)
+			{
+				if (row != excludedRow && IsSameDescription(GetDescription(row), description))
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		// The values of a deleted row cannot be read, and its description is free for reuse
+		private static string GetDescription(DataRow row)
+		{
+			if (row.RowState == DataRowState.Deleted)
+			{
+				return null;
+			}
+
+			string columnName = LostReasonEntity.Description;
+			return row[columnName] as string;
+		}
+
+		// SQL Server ignores trailing spaces, but not leading ones, when it compares text.
+		// Returns null if nothing is left.
+		private static string TrimDescription(string description)
+		{
+			string text = (description == null) ? null : description.TrimEnd(' ');
+			return (text == null || text.Length == 0) ? null : text;
+		}
+		#endregion //Private Methods
 	}
 }
